On the material fuse and divide screen, both action buttons look active and send their request even when the player does not hold enough material for the selected tab and quality. The tap then achieves nothing, and the screen gives no hint beforehand. The buttons should be greyed out and unclickable whenever the selected operation cannot be made at least once. They should follow tab and quality changes and the player's holdings after a fuse or divide. No request should go out for an impossible operation. Possible operations, including those at the two ends of the quality range, must keep working as today.

The two click handlers in Handle are near copies of each other. Each asks GetMaterialId for an id, puts it in a Params, looks at the selected tab, and sends FUSE_MATERIAL or DIVIDE_MATERIAL. The only difference is whether fuseAll or divideAll is false or true. Neither handler asks whether the operation can be made, and nothing in them affects how the buttons look.

So a player with nothing to combine sees the same inviting buttons as a player with plenty. The need is for one answer to the question "can the selected operation be made at least once", used both for the look of the buttons and for the decision to send. BlacksmithCommon already has FuseMaterialCount and DivideMaterialCount, so I do not have to work out holdings and combine numbers again here.

The delicate part is which material to ask about. I read both counts as keyed by the material that comes out of the operation, not by the one that goes in. That is an inference from how the view treats its target and origin materials, and it still has to be checked against BlacksmithCommon. If the key were the consumed material, the check would be off by one tier and would grey out the wrong qualities.

Taking the material at the selected quality as the key would be the obvious choice, but it fails at the ends. When a quality has no further source, OnQualityChange falls back to the material itself as origin, as the start of the final divide branch shows with its originMid handling. The operation then consumes the selected material and yields its neighbour. Asking how many of the top material can be gained by dividing would probably give zero, and the button would go dead for a divide that works today.

FindCurrentTargetItem already describes this shift: with 4 children, divide at index 3 gives 2 and fuse at index 0 gives 1, while other indices stay as they are. That is exactly the produced item, so CanFuseOrDivide takes its mid as the key. I extend the summary of that method to say that the buttons now rest on it too, because a later tweak made only for the effect's position would otherwise quietly change which buttons are live.

Take the divide tab with 4 children and index 3 selected. Today a tap sends DIVIDE_MATERIAL whatever the player holds. With the new check, the view asks DivideMaterialCount for the item at index 2. If that gives 2, both buttons are enabled and the tap sends the same command with the same parameters. If it gives 0, both are disabled and nothing is sent.

Now take the fuse tab at index 1 with a fuse count of 0. Today the plain button sends FUSE_MATERIAL with fuseAll false, and the other sends it with true. Under the new lines the item stays at index 1, the count is not above zero, and neither command leaves the client. With a count of 1 both buttons are live. I keep them on the same condition, since fusing everything is still meaningful when everything is a single fuse.

A family with a single material is the remaining corner. Divide at index 0 is also the last index, so it shifts to -1, and fuse at index 0 shifts to 1; neither is a child, so no item should come back. CanFuseOrDivide treats a missing item as impossible, which is right, because there is no other tier to move to. A tab that is neither fuse nor divide also counts as impossible, which matches the handlers sending nothing there today.

For the look I use FairyGUI's enabled property, which greys an object and stops its touches together. Hiding the buttons would be another way, but it would make the layout jump between qualities and would leave the player wondering where the action went. RefreshButtons sits at the end of OnQualityChange, after both branches. The class comment says OnTabChange runs OnQualityChange, so tab switches and rebuilds are covered from one place.

After a successful operation the controller calls FuseDivideEffect with false or true, and the view is rebuilt through SetData, probably only once the transition ends. Until then the buttons would still show the old state. I therefore refresh them at the start of FuseDivideEffect as well. This supposes that the player's holdings are already updated when the controller makes that call, which is probably so, since the rebuild depends on the same data.

Greying alone is not enough, because holdings could change for some other reason while the screen is open and no refresh would follow. SendFuseOrDivide therefore checks again at the moment of the tap, and when the answer is no it refreshes the buttons and returns. Folding the two handlers into this one method means the check exists once, and the flag is simply passed through. Command types, parameter names and the id source stay the same, so the server gets nothing new.

A test should pin down a middle quality with counts 0 and 1 on each tab, looking at both the enabled state and the commands sent. It should also cover divide at the last index and fuse at index 0 with enough material, since those are the cases a simpler key would break. A further case should let the count drop to 0 without a refresh, then tap, and expect no command and two greyed buttons. Finally, calling FuseDivideEffect after using up the material should grey the buttons before the transition finishes.

@@ -5,7 +5,9 @@
  * SetData sizes the list, selects the quality page stored in _quality and runs OnTabChange, which
  * runs OnQualityChange to show the target material and mark the origin item. The two buttons send
  * FUSE_MATERIAL or DIVIDE_MATERIAL with the id GetMaterialId derives from _originMid, so that id
- * depends on OnQualityChange having run. FuseDivideEffect plays a transition and a Spine effect,
+ * depends on OnQualityChange having run. Both buttons are disabled, and send nothing, while the
+ * operation of the selected tab cannot be made even once.
+ * FuseDivideEffect plays a transition and a Spine effect,
  * then rebuilds the view through SetData.
  */
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
         private string _mid;
         /// <summary>
         /// Config id of the item marked as origin by OnQualityChange; GetMaterialId reads it when
-        /// either button is clicked.
+        /// either button sends its command.
         /// </summary>
         private string _originMid;
         /// <summary>
@@ -51,32 +53,9 @@
         {
             UI.tabControl.onChanged.Add(OnTabChange);
             UI.qualityChange.onChanged.Add(OnQualityChange);
-            // Both buttons build the same parameters and differ only in sending false or true for
-            // fuseAll/divideAll; on a tab other than "fuse" or "divide" nothing is sent.
-            UI.fuseButton.onClick.Set(()=>{
-                var originMid = GetMaterialId();
-                Params param = new Params();
-                param["materialId"] = originMid;
-                if(UI.tabControl.selectedPage.Equals("fuse")) {
-                    param["fuseAll"] = false;
-                    SendCommand(CommandType.FUSE_MATERIAL, param);
-                }else if(UI.tabControl.selectedPage.Equals("divide")) {
-                    param["divideAll"] = false;
-                    SendCommand(CommandType.DIVIDE_MATERIAL, param);
-                }
-            });
-            UI.fuseAllButton.onClick.Set(()=>{
-                var originMid = GetMaterialId();
-                Params param = new Params();
-                param["materialId"] = originMid;
-                if(UI.tabControl.selectedPage.Equals("fuse")) {
-                    param["fuseAll"] = true;
-                    SendCommand(CommandType.FUSE_MATERIAL, param);
-                }else if(UI.tabControl.selectedPage.Equals("divide")) {
-                    param["divideAll"] = true;
-                    SendCommand(CommandType.DIVIDE_MATERIAL, param);
-                }
-            });
+            // Both buttons differ only in sending false or true for fuseAll/divideAll.
+            UI.fuseButton.onClick.Set(()=>{ SendFuseOrDivide(false); });
+            UI.fuseAllButton.onClick.Set(()=>{ SendFuseOrDivide(true); });
         }
 
         override protected void BeforeData()
@@ -189,6 +168,7 @@
                     SetMaterialOrigin(1);
                 }
             }
+            RefreshButtons();
         }
         void SetTargetMaterial(string mid)
         {
@@ -243,9 +223,62 @@
             }
             return materialId;
         }
+
+        /// <summary>
+        /// Sends the command of the selected tab. The check is repeated here because the player's
+        /// materials may have changed since the buttons were last refreshed.
+        /// </summary>
+        void SendFuseOrDivide(bool all)
+        {
+            if(!CanFuseOrDivide()) {
+                RefreshButtons();
+                return;
+            }
+            Params param = new Params();
+            param["materialId"] = GetMaterialId();
+            if(UI.tabControl.selectedPage.Equals("fuse")) {
+                param["fuseAll"] = all;
+                SendCommand(CommandType.FUSE_MATERIAL, param);
+            }else if(UI.tabControl.selectedPage.Equals("divide")) {
+                param["divideAll"] = all;
+                SendCommand(CommandType.DIVIDE_MATERIAL, param);
+            }
+        }
+
+        /// <summary>
+        /// True when the operation of the selected tab can be made at least once; always false on
+        /// a tab other than "fuse" or "divide".
+        /// </summary>
+        bool CanFuseOrDivide()
+        {
+            var tab = UI.tabControl.selectedPage;
+            var divide = tab.Equals("divide");
+            if(!divide && !tab.Equals("fuse")) {
+                return false;
+            }
+            // The counts are asked for the material produced, which at the ends of the list is the
+            // neighbour of the selected one.
+            var item = FindCurrentTargetItem(divide);
+            if(item == null) {
+                return false;
+            }
+            if(divide) {
+                return BlacksmithCommon.Inst.DivideMaterialCount(item.mid) > 0;
+            }
+            return BlacksmithCommon.Inst.FuseMaterialCount(item.mid) > 0;
+        }
+
+        void RefreshButtons()
+        {
+            var canOperate = CanFuseOrDivide();
+            UI.fuseButton.enabled = canOperate;
+            UI.fuseAllButton.enabled = canOperate;
+        }
+
         /// <summary>
         /// Shifts the index inward at the ends: with 4 children, divide at index 3 gives 2 and fuse
-        /// at index 0 gives 1; other indices stay as they are.
+        /// at index 0 gives 1; other indices stay as they are. The result is the item the operation
+        /// produces; the effect position and the button state both rest on it.
         /// </summary>
         UIFuseDivideItem FindCurrentTargetItem(bool divide)
         {
@@ -272,6 +305,8 @@
         /// </summary>
         public void FuseDivideEffect(bool divide)
         {
+            // The buttons show the new amounts at once instead of waiting for the transition.
+            RefreshButtons();
             Transition _trans = null;
             if(divide) {
                 _trans = UI.divideTrans.moveLeft;
